Once End has run, nothing on the battle result state says the screen has finished. A panel or a late callback that reads BattleScene.instance.battle_result cannot tell whether to carry on. Add a read-only indicator that becomes true when the result ends and goes back to false when it is initialised again.

The shared result state keeps the quest and raid responses, the error code and the panels. End only raises on_end if a handler is subscribed. Nothing records that End has happened. A panel that is still stepping through its animation, or code reacting to a delayed response, has to keep its own bookkeeping or subscribe to on_end just to learn that the screen is gone. The state lives on this one object, so the fact that the result has finished belongs here too.

I want a private bool with a read-only property `is_end`, in the same style as the other backing fields and properties. End sets it before it raises on_end, so handlers already see true when they run. Init clears it, so a result that is set up again starts as not ended.

I could instead make End ignore a second call once the flag is set. That would change what current callers get: today calling End twice raises on_end twice, and some listener may rely on that. So the flag only reports state and does not change how End or the event behave. Init still deactivates every object in obj_list_ exactly as before. Its summary must now say that it also resets the ended state, because "only deactivates the listed objects" would no longer be true. End's summary gains a note that it marks the result as ended even when no handler is subscribed.

Edge cases:
- Before either method is called, `is_end` is false, since a bool field defaults to false.
- After End with no subscribers, on_end is still skipped, but `is_end` becomes true.
- Calling Init after End returns it to false.

A test should pin down this sequence: a fresh instance reads false; End reads true, and a handler added to on_end observes true inside the call; Init reads false again; calling End twice still invokes the handler twice.

@@ -23,6 +23,11 @@
 		private RaidResultResponse raid_response_data_;
 
 		private int error_res_code_;
+
+		/// <summary>
+		/// Set by End and cleared by Init; exposed read-only through the is_end property.
+		/// </summary>
+		private bool is_end_;
 
 		[SerializeField]
 		private BattlePartyResult result_party_;
@@ -96,18 +101,27 @@
 		}
 
 		/// <summary>
-		/// Only deactivates the listed objects; it does not touch the panels.
+		/// True once End has been called, until the next Init.
+		/// </summary>
+		public bool is_end {
+			get{ return is_end_; }
+		}
+
+		/// <summary>
+		/// Deactivates the listed objects and clears the ended state; it does not touch the panels.
 		/// </summary>
 		public void Init() {
+			is_end_ = false;
 			foreach (GameObject obj in obj_list_) {
 				obj.SetActive (false);
 			}
 		}
 		
 		/// <summary>
-		/// Does nothing when no handler is subscribed to on_end.
+		/// Marks the result as ended, then raises on_end; the event is skipped when no handler is subscribed.
 		/// </summary>
 		public void End() {
+			is_end_ = true;
 			if (on_end != null) {
 				on_end ();
 			}
